A machine for adding lanes can only be asked whether lanes may be created at all, and the stock answer is always yes. The lane's direction is known for each event, yet a diagram that should only have vertical lanes, or only horizontal ones, cannot express this. Let an application configure a machine to permit each direction separately, with both permitted unless it says otherwise. It should be possible to ask about one particular direction, and the general question should answer no once neither direction is permitted. Existing machines that override the general answer must keep working.

The question this class answers today is very coarse. HasRightToCreateSemanticElement takes no argument and returns the constant true, and its comment says that derived machines override it to block lane creation, for instance when the user lacks rights. That gives a machine exactly two states: lanes may be created, or they may not.

At the same time the event params already carry a finer fact. IsVertical says whether the lane about to be created is vertical, so the direction is part of every button down and move event. Nothing in the base machine relates that flag to the right to create, so a diagram meant for only one kind of lane has no place to say so. Overriding the existing method does not help much, because it does not learn which direction is meant.

I want the setting on the base machine rather than in some derived class. RegionControl exposes its machine as a BaseAddLaneStateMachine, and AddLaneStateMachine, the generic abstract machine, derives from this class as well. A setting placed here can be reached from both sides without a cast, and an application does not need to write a subclass just to rule out one direction.

For the shape of the setting I choose two booleans, AllowHorizontalLanes and AllowVerticalLanes. A flags enumeration would also work, but the direction is already modelled as a boolean in IsVertical, and an enumeration would force a translation between the two at each point of use. It would also raise the odd question of what it means to ask about no direction at all. Two plain properties avoid both and read well where an application configures the machine.

Both must start out true, or every existing machine would suddenly refuse to create lanes. An auto-property of type bool starts as false, so the protected constructor, which is empty at present, has to set them. Since the base constructor runs before the body of a derived one, a derived machine can still switch a direction off in its own constructor and have that value stick.

The second piece is the question itself. I add an overload of HasRightToCreateSemanticElement that takes isVertical. I prefer a boolean to passing the event params object, because the question can then also be asked before any mouse event exists, for example when deciding whether to offer a tool for vertical lanes. A caller that does hold the params simply hands over IsVertical. Keeping the same name makes it clear that this is the same right, asked more precisely.

The overload first consults the general method and only then looks at the switch for the direction. This order matters for machines that already override the general method: if such an override returns false because the user lacks rights, each direction has to be refused too, without the override knowing about the new question. If the overload looked only at the switches, it could say yes where the machine as a whole says no.

The general method should reflect the switches as well. DiagramViewModel calls it without arguments and stores the answer, so if both directions are off and it still returned true, the diagram would go on believing that lanes can be added. It therefore returns true when at least one direction is allowed. With the default values that is the same true as now, so that caller gets the answer it gets today until somebody changes a switch.

Two examples make the difference concrete. Take a machine with AllowHorizontalLanes set to false and AllowVerticalLanes left at true. Today neither property exists and the only answer is true. Afterwards the general question still gives true, the question with isVertical true gives true, and the question with isVertical false gives false. Now set both to false: the general question gives false, and so does each direction.

One edge case deserves a remark in the documentation. A derived override that returns its own result without calling the base will not notice that both switches are off, so its general answer can stay true. The per-direction overload still refuses in that case, because it checks the switch itself after the general right. I do not want to force the combination by making the general method non-virtual, since that would break every override. Saying in the comment that overrides should combine their result with the base one is enough.

The switches do not stop a running event on their own. The concrete machine that handles button down and move has to ask the new question with the IsVertical of its params before it creates or previews a lane; whether it has a convenient spot for this still has to be checked. I put that hint in the remarks on IsVertical, where the author of such a machine will probably look. Overload resolution is no concern, as a call without arguments can only bind to the existing method.

A test can use a small concrete subclass and pin down four things. A fresh machine says yes to the general question and to both directions. Switching one direction off refuses only that direction. Switching both off refuses everything, including the general question. Finally, a subclass whose general override returns false refuses both directions even though both switches are still on, which guards the order of the checks in the overload.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Implementation of a semantic state machine for the creation of new Lane Viewmodels.
   /// </summary>
+  /// <remarks>
+  /// The creation of lanes can be restricted to one orientation with
+  /// <see cref="AllowHorizontalLanes"/> and <see cref="AllowVerticalLanes"/>.
+  /// </remarks>
   public abstract class BaseAddLaneStateMachine : BaseSemanticStateMachine
   {
     #region public class AddLaneEventParams : BaseSemanticEventParams
@@ -38,6 +42,10 @@
       /// <value>
       ///   <c>true</c> if this instance is vertical; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// Pass this value to <see cref="HasRightToCreateSemanticElement(bool)"/> to find out
+      /// whether a lane of this orientation may be created.
+      /// </remarks>
       public bool IsVertical { get; set; }
 
       #endregion
@@ -78,14 +86,41 @@
 
     #endregion
 
+    // public properties
+    #region AllowHorizontalLanes property
+
+    /// <summary>
+    /// Gets or sets if horizontal lanes may be created.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if horizontal lanes are allowed (default); otherwise, <c>false</c>.
+    /// </value>
+    public bool AllowHorizontalLanes { get; set; }
+
+    #endregion
+
+    #region AllowVerticalLanes property
+
+    /// <summary>
+    /// Gets or sets if vertical lanes may be created.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if vertical lanes are allowed (default); otherwise, <c>false</c>.
+    /// </value>
+    public bool AllowVerticalLanes { get; set; }
+
+    #endregion
+
     // C-Tor
     #region protected BaseAddLaneStateMachine()
 
     /// <summary>
-    /// Default c-tor.
+    /// Default c-tor. Allows lanes of both orientations.
     /// </summary>
     protected BaseAddLaneStateMachine()
     {
+      this.AllowHorizontalLanes = true;
+      this.AllowVerticalLanes = true;
     }
 
     #endregion
@@ -96,12 +131,37 @@
     /// <summary>
     /// Determines whether who or what has the right to create a lane at this moment.
     /// </summary>
-    /// <returns>Returns by default true.</returns>
+    /// <returns>
+    /// Returns by default true, as long as lanes of at least one orientation are allowed.
+    /// </returns>
     public virtual bool HasRightToCreateSemanticElement()
     {
       // Derived machines override this to block lane creation, for example when the user lacks
-      // rights.
-      return true;
+      // rights. They should combine their result with this one to respect the allowed orientations.
+      return this.AllowHorizontalLanes || this.AllowVerticalLanes;
+    }
+
+    #endregion
+
+    #region public virtual bool HasRightToCreateSemanticElement(bool isVertical)
+
+    /// <summary>
+    /// Determines whether a lane of the given orientation may be created at this moment.
+    /// </summary>
+    /// <param name="isVertical"><c>true</c> for a vertical lane, <c>false</c> for a horizontal one.</param>
+    /// <returns>
+    /// True if lanes may be created in general and the given orientation is allowed.
+    /// </returns>
+    public virtual bool HasRightToCreateSemanticElement(bool isVertical)
+    {
+      // The general right comes first, so that a derived machine that blocks lane creation
+      // blocks it for each orientation.
+      if (!this.HasRightToCreateSemanticElement())
+      {
+        return false;
+      }
+
+      return isVertical ? this.AllowVerticalLanes : this.AllowHorizontalLanes;
     }
 
     #endregion
